An item record holds the charged price, the charged amount and the IGV rate, but it cannot work out the values without IGV. Each caller has to do that arithmetic and rounding itself, so two callers can end up a cent apart on the same item. We want the record to fill its own price without IGV, item base and item IGV from those charged values on request. Amounts round to two decimals and the unit price to four, and base plus IGV must always equal the charged amount. Nothing should change for code that doesn't ask for it.

The class is a plain holder. Its header comment says that every private field is exposed by a property that reads or writes it directly, with no derived values, and that whoever fills the amounts must keep them consistent. The comment on `_precioSinIgv` makes the gap concrete: 118 with `PorIgv` 18 is not turned into 100. So `MonACobrarPrecio`, `MontoCobrado` and `PorIgv` can all be set while `PrecioSinIgv`, `BaseImponibleDetalle` and `MontoIgvDetalle` still hold 0 or whatever a caller last put there.

The arithmetic is short but easy to do in slightly different ways. One caller might round the base and subtract, another might round base and tax separately, and a third might use the default banker's rounding of `Math.Round`. The results can differ by a cent, and on a document whose item amounts have to add up, a cent matters. The three inputs and the three outputs are all members of this class, so this is the natural place for one agreed rule.

I prefer a method that the caller invokes over setters that recalculate. A setter that derives values would depend on assignment order: a record being filled from stored data could have its saved base overwritten as soon as the rate or the charged amount arrives. The comment above the properties also promises that each one reads or writes its backing field directly, and I want that to stay true. Extra read-only properties would be another option, but code that binds to this type by its public properties, which probably exists somewhere, could pick them up as new columns. A void method, `DesglosarIgvDetalle`, avoids both problems.

The divisor is one plus the rate over 100, computed in decimal through the `100m` literal so there is no integer division. The base is `MontoCobrado` over that divisor, rounded to two decimals away from zero, and the IGV is `MontoCobrado` minus the base. Taking the tax as the remainder, and not rounding it on its own, makes the two parts add up to the charged amount by construction, whatever the rate. The unit price gets four decimals because it is probably multiplied by a quantity later, and two decimals would lose too much there.

Take a price of 118, a charged amount of 236 and a rate of 18. Today, with only those set, the three derived members read 0. After the call they read 100, 200 and 36. A less tidy item has a price of 10, a charged amount of 30 and the same rate: 10 over 1.18 gives 8.4746, the base is 25.42 and the IGV is 4.58, which add back to 30. With the unit price cut to 8.47, three units would come to 25.41 and miss the base by a cent.

I read `MontoCobrado` as it stands and don't rebuild it from price and quantity. An item may carry a discount or an adjustment, and the amount actually charged is the figure the breakdown has to match. A rate of 0 gives a divisor of 1, so the base equals the rounded charged amount. That also means a caller who forgets to set the rate gets an untaxed item without any complaint, so the method comment says so. Since `PorIgv` is a byte, the divisor can never fall below 1. Negative amounts split symmetrically: -30 gives -25.42 and -4.58. If the charged amount has more than two decimals, the excess lands in the IGV, because the sum is what I promise to keep.

The top-level amounts stay outside this. `BaseImponible` and `MontoIgv` probably cover several items, and one instance cannot sum the others, so that remains the caller's job. Three comments do need to follow the new behaviour: the header's claim that there are no derived values, the remark on `_precioSinIgv`, and the one above `BaseImponibleDetalle`, which should name the new method as another thing that leaves the top-level figures alone.

A test should pin both worked examples, the zero rate, a negative amount, and the rule that base plus IGV equals `MontoCobrado` over a range of amounts and rates. It should also check that setting the inputs alone leaves the derived members untouched, that a second call gives the same values, and that `BaseImponible` and `MontoIgv` do not move.

@@ -1,7 +1,8 @@
 /*
  * Stores one flat record, whose kind is held as the TipoMovimiento string, together with
- * item-level values, and does nothing else. Every private field is exposed by a property that
- * reads or writes it directly, with no validation, derived values or events. The top-level amounts
+ * item-level values. Every private field is exposed by a property that reads or writes it
+ * directly, with no validation or events. The one derivation is DesglosarIgvDetalle, which takes
+ * the IGV out of an item's charged values and runs only when called. The top-level amounts
  * (BaseImponible, MontoIgv, MontoTotal) and the item-level ones (BaseImponibleDetalle,
  * MontoIgvDetalle, PrecioSinIgv, MontoCobrado) are separate fields, so whoever fills them must
  * keep them consistent.
@@ -80,8 +81,9 @@
         private Int16 _cantidad;
         private decimal _monACobrarPrecio;
         /// <summary>
-        /// Held separately from MonACobrarPrecio, and nothing here derives one from the other using
-        /// PorIgv. For example, 118 with PorIgv 18 is not turned into 100 automatically.
+        /// Held separately from MonACobrarPrecio. Setting that price or PorIgv does not update this
+        /// field; only DesglosarIgvDetalle derives it. For example, 118 with PorIgv 18 becomes 100
+        /// when that method is called, and not before.
         /// </summary>
         private decimal _precioSinIgv;
         private decimal _baseImponibleDetalle;
@@ -103,6 +105,30 @@
         /// Assigns nothing, so each field keeps its type default until a setter runs.
         /// </summary>
         public uspGetIngresoEgresoElectronico() { }
+
+        #region Metodos
+        private const int DecimalesImporte = 2;
+        private const int DecimalesPrecio = 4;
+
+        /// <summary>
+        /// Fills PrecioSinIgv from MonACobrarPrecio, and BaseImponibleDetalle and MontoIgvDetalle
+        /// from MontoCobrado, taking both charged values as including IGV at the PorIgv rate. Any
+        /// earlier values of those three members are overwritten.
+        /// </summary>
+        /// <remarks>
+        /// PorIgv is a byte, so the divisor is never below 1. A rate of 0, which is also the value
+        /// of a rate that was never set, leaves the whole amount as base with no IGV.
+        /// </remarks>
+        public void DesglosarIgvDetalle()
+        {
+            decimal factor = 1 + _porIgv / 100m;
+
+            _precioSinIgv = Math.Round(_monACobrarPrecio / factor, DecimalesPrecio, MidpointRounding.AwayFromZero);
+            _baseImponibleDetalle = Math.Round(_montoCobrado / factor, DecimalesImporte, MidpointRounding.AwayFromZero);
+            // The IGV is the remainder, so base plus IGV always equals MontoCobrado.
+            _montoIgvDetalle = _montoCobrado - _baseImponibleDetalle;
+        }
+        #endregion
 
         #region Propiedades
         /// <summary>
@@ -149,8 +175,9 @@
         public decimal MonACobrarPrecio { get { return _monACobrarPrecio; } set { _monACobrarPrecio = value; } }
         public decimal PrecioSinIgv { get { return _precioSinIgv; } set { _precioSinIgv = value; } }
         /// <summary>
-        /// Setting BaseImponibleDetalle or MontoIgvDetalle does not change BaseImponible or
-        /// MontoIgv; any summing of item values across instances is left to the caller.
+        /// Neither setting BaseImponibleDetalle or MontoIgvDetalle nor calling DesglosarIgvDetalle
+        /// changes BaseImponible or MontoIgv; any summing of item values across instances is left
+        /// to the caller.
         /// </summary>
         public decimal BaseImponibleDetalle { get { return _baseImponibleDetalle; } set { _baseImponibleDetalle = value; } }
         public decimal MontoIgvDetalle { get { return _montoIgvDetalle; } set { _montoIgvDetalle = value; } }
